The first-run navigation bar exposes GoToStartCommand and GoToAboutCommand publicly, but only picking a tab keeps the tab strip and the content region in agreement. If one of these commands runs from anywhere else, for example a button bound to the view model, the content region changes while the strip still highlights the old tab. Clicking that highlighted tab then does nothing, so the user cannot return to it without first picking the other tab. Running either command should also select the matching tab. It must not show the view twice or swap it in and out.

Today the constructor builds two Link objects inline inside the list it hands to the ListCollectionView. It then subscribes TabsOnCurrentChanged to Tabs.CurrentChanged. The only route between the tab strip and the content region runs one way: when the current item changes, the handler casts it to Link and executes its command. The two command handlers, GoToAbout_OnExecuted and GoToStart_OnExecuted, only talk to DynamicViewService. They never touch Tabs. Both commands are public properties, so a view that receives this view model through its constructor can probably bind them to other controls, and any such path skips the strip entirely.

Here is an example. Tabs starts with the Start link current at position 0. If GoToAboutCommand is executed directly, the About view replaces whatever was in the content region, but Tabs.CurrentItem is still the Start link and CurrentPosition is still 0. Clicking the Start tab then does not change the current item, so CurrentChanged never fires and the Start view never comes back. With the new code, the same call also moves the current item to the About link (position 1). A later click on Start moves it back to 0 and runs GoToStart_OnExecuted as usual.

To move the selection, each handler needs a reference to its own Link. Today the links exist only inside the anonymous list. I will keep them in readonly fields, _startLink and _aboutLink, and build the list from those fields. The list order and the display names stay exactly the same. Looking the link up by comparing each item's Command would also work, but it is roundabout when the constructor already creates both objects.

The difficult part is re-entrancy. Tabs.MoveCurrentTo raises CurrentChanged, and TabsOnCurrentChanged executes the link's command, which is the handler that is already running. If the handler moved the selection after showing its view, the second run would probably return early through ViewExists. That depends on the service reporting the view at once, and I would rather not rely on it. If it moved the selection before showing the view, the nested run would show the view and the outer run would then clear it and show it again. So I will add a small SelectTab helper. It returns when the link is already current. Otherwise it sets an _isSyncingTabs flag, moves the current item, and clears the flag in a finally block. TabsOnCurrentChanged returns immediately while the flag is set. With this, a direct command run updates the strip without starting a second navigation.

Each handler calls SelectTab first, before its ViewExists check. That way the strip is corrected even when the view is already in the region. Such a mismatch could only exist from before this change, but the early return should not hide it. When the handler was reached through a tab click, the link is already current, so SelectTab does nothing and the flag is never set. That path behaves exactly as it does now. The existing comment about returning early still holds, because reselecting About still leaves the view in place.

There are a few edge cases. If no tab is current (CurrentItem null), MoveCurrentTo simply selects the link. If DynamicViewService has not been injected yet, the handler now moves the selection before failing on the null service. The failure itself is unchanged, and the selection already names the intended tab, so no worse state results. The try/finally makes sure an exception from a CurrentChanged subscriber cannot leave the flag stuck and silence tab clicks afterwards.

The rest of the view model stays as it is. The constructor signature and the public properties are unchanged, so the view that takes this view model in its constructor keeps working. I will also update the summary on TabsOnCurrentChanged so it explains why the handler can skip execution. SelectTab gets its own short summary.

A test should use a fake IDynamicViewService. Executing GoToAboutCommand should leave Tabs.CurrentItem equal to the second link, with ShowViewInRegion called exactly once for the About view. Then moving Tabs to the first item should show the Start view once. A further case should move the current item through Tabs and check that the command still runs exactly once per change.

@@ -27,23 +27,31 @@
         public DelegateCommand GoToStartCommand { get; private set; }
         public ListCollectionView Tabs { get; private set; }
 
+        readonly Link _startLink;
+        readonly Link _aboutLink;
+        bool _isSyncingTabs;
+
         public FirstRunNavBarViewModel() {
             GoToStartCommand = new DelegateCommand(GoToStart_OnExecuted);
             GoToAboutCommand = new DelegateCommand(GoToAbout_OnExecuted);
 
+            _startLink = new Link{ DisplayName = Resources.Properties.Resources.Start, Command = GoToStartCommand };
+            _aboutLink = new Link{ DisplayName = Resources.Properties.Resources.About, Command = GoToAboutCommand };
             Tabs = new ListCollectionView(new List<Link>
             {
-                new Link{ DisplayName = Resources.Properties.Resources.Start, Command = GoToStartCommand },
-                new Link{ DisplayName = Resources.Properties.Resources.About, Command = GoToAboutCommand },
+                _startLink,
+                _aboutLink,
             });
             Tabs.CurrentChanged += TabsOnCurrentChanged;
         }
 
         /// <summary>
         /// CurrentItem can be null when no tab is current, and the as-cast plus null check skip
-        /// execution in that case.
+        /// execution in that case. Execution is also skipped while a command is moving the
+        /// selection to its own tab, since that command is already showing the view.
         /// </summary>
         void TabsOnCurrentChanged(object sender, EventArgs eventArgs) {
+            if (_isSyncingTabs) return;
             var item = Tabs.CurrentItem as Link;
             if (item != null) {
                 item.Command.Execute(null);
@@ -51,6 +59,7 @@
         }
 
         void GoToAbout_OnExecuted() {
+            SelectTab(_aboutLink);
             // Returning early means reselecting the About tab leaves the existing view in place
             // instead of removing and re-adding it.
             if (DynamicViewService.ViewExists(RegionNames.ContentRegion, ViewNames.AboutView)) return;
@@ -59,9 +68,24 @@
         }
 
         void GoToStart_OnExecuted() {
+            SelectTab(_startLink);
             if (DynamicViewService.ViewExists(RegionNames.ContentRegion, ViewNames.GetStartedView)) return;
             DynamicViewService.RemoveAllViewsFromRegion(RegionNames.ContentRegion);
             DynamicViewService.ShowViewInRegion(RegionNames.ContentRegion, ViewNames.GetStartedView, typeof(GetStartedView));
+        }
+
+        /// <summary>
+        /// Makes the given tab current so the strip matches a command run from outside the tabs,
+        /// without executing that tab's command a second time.
+        /// </summary>
+        void SelectTab(Link link) {
+            if (Tabs.CurrentItem == link) return;
+            _isSyncingTabs = true;
+            try {
+                Tabs.MoveCurrentTo(link);
+            } finally {
+                _isSyncingTabs = false;
+            }
         }
 
         /// <summary>
